When the user reopens the query dialog on the purchase-amount report and confirms new conditions, the dates and branch name at the top change, but the bill type and dtypeid held on the page stay as they were when it opened. Anything that later works from the page's own fields can then use outdated conditions. All of these fields should match the confirmed conditions after every requery.

The page has two places that put query conditions onto the form, and they do not do the same work. Initialize fills startdate, enddate, stype, billtypeid and dtypeid from PageParams. The OK handler of the query dialog fills only startdate, enddate and stype, then merges the dialog's values into PageParams and refreshes the grid. So billtypeid and dtypeid are written once, when the page opens, and a requery never touches them.

Suppose the page opens with billType 1 and dtypeid 00001, and the user confirms the dialog with 2 and 00002. Today PageParams ends up with the new pair and the refresh receives it, yet Form.billtypeid.Value is still "1" and Form.dtypeid.Value is still "00001". With the change they become "2" and "00002" before the grid refreshes. This matters because the unit selector's Change event is wired to onChangeSelected, which probably reloads from the form's saved values; that path would then send the old pair beside the new unit. I still have to check which of those keys the server reads.

I could add the two missing assignments to the OK handler, but the gap exists precisely because the same list of fields is kept twice. I prefer one private method, ShowQueryConditions, that fills all five fields from PageParams and is called from both places. In the OK handler the merge into PageParams has to move ahead of that call, otherwise the method would show the previous conditions. Reading from PageParams rather than from the dialog's values also means that a key the dialog does not return keeps its earlier value. I assume the dialog returns the bill type under billType, the key Initialize already reads; that should be confirmed, since under another key the field would stay stale.

The two places also read values differently: Initialize calls ToString on the entry, while the handler uses GetValue<string>. Sharing the plain ToString form would make a null from the dialog throw where it does not have to, so I use Convert.ToString, which accepts non-string values and turns null into an empty string. Ordinary values give the same text as before. An empty sfullname still shows 所辖分支机构; a null one now shows that label too, instead of failing on open or setting a null text on requery. A null date, bill type or dtypeid on open likewise becomes an empty field. The masking of price, total and taxtotal stays in Initialize, because it depends on a permission and not on the conditions.

A test should open the page with one set of conditions, confirm the dialog with a different bill type and dtypeid, and assert that all five fields match PageParams afterwards. It should also confirm with an empty branch name and expect the default label, and then change the unit after a requery to check that the reload carries the new bill type and dtypeid.

@@ -26,19 +26,28 @@
         public override void Initialize() {
 
             base.Initialize();
-            //init from date&&todate
-            Form.startdate.Text = PageParams["startdate"].ToString();
-            Form.enddate.Text = PageParams["enddate"].ToString();
-            // An empty sfullname falls back to a fixed default label instead of showing a blank.
-            Form.stype.Text = (PageParams["sfullname"].ToString() == "") ? "所辖分支机构" : PageParams["sfullname"].ToString();
-            Form.stype.IsVisible = SysData.IfSType;
+            ShowQueryConditions();
             // An empty ReplaceText leaves values visible, while "****" replaces every value in the
             // column when the user lacks the cost-price permission.
             Form.grid.Columns["price"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
             Form.grid.Columns["total"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
             Form.grid.Columns["taxtotal"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
-            Form.billtypeid.Value = PageParams["billType"].ToString();
-            Form.dtypeid.Value = PageParams["dtypeid"].ToString();
+        }
+
+        /// <summary>
+        /// Fills every condition field of the form from PageParams, both when the page opens and
+        /// after the query dialog has changed the conditions.
+        /// </summary>
+        private void ShowQueryConditions() {
+            //init from date&&todate
+            Form.startdate.Text = Convert.ToString(PageParams["startdate"]);
+            Form.enddate.Text = Convert.ToString(PageParams["enddate"]);
+            // An empty sfullname falls back to a fixed default label instead of showing a blank.
+            string sfullname = Convert.ToString(PageParams["sfullname"]);
+            Form.stype.Text = (sfullname == "") ? "所辖分支机构" : sfullname;
+            Form.stype.IsVisible = SysData.IfSType;
+            Form.billtypeid.Value = Convert.ToString(PageParams["billType"]);
+            Form.dtypeid.Value = Convert.ToString(PageParams["dtypeid"]);
 
 
         }
@@ -122,15 +131,12 @@
             action.ExecuteModal();
             action.Form.Ok += new EventHandler<System.ComponentModel.CancelEventArgs>(
                 delegate(object sender1, System.ComponentModel.CancelEventArgs e1) {
-                    // On OK, the dialog's values update the header labels and are merged into
-                    // PageParams. PageParams, now holding both old and new keys, is copied back so
-                    // the refresh receives the full parameter set.
+                    // On OK, the dialog's values are merged into PageParams first, because the
+                    // form's condition fields are filled from there. PageParams, now holding both
+                    // old and new keys, is copied back so the refresh receives the full parameter set.
                     IHashObject paging1 = action.Form.SaveData();
-                    Form.startdate.Text = paging1.GetValue<string>("startdate");
-                    Form.enddate.Text = paging1.GetValue<string>("enddate");
-                    Form.stype.Text = (paging1.GetValue<string>("sfullname") == "") ? "所辖分支机构" : paging1.GetValue<string>("sfullname");
-                    Form.stype.IsVisible = SysData.IfSType;
                     paging1.CopyTo(PageParams);
+                    ShowQueryConditions();
                     PageParams.CopyTo(paging1);
                     GridPagerRefresh.doGridPagerRefresh(paging1, null, null, Form.grid);
 
